An `EngpMethodAddress` prints as text such as "M1.2087.4", but that notation only goes one way. Code that wants to select addresses, for example every method on sub-system 1 instance 4, has to take the address apart and compare the numbers itself.

Please add a `Matches(string pattern)` method that accepts the printed notation, with "*" allowed in place of any of the three numbers. A malformed pattern should raise a `FormatException` and a null one an `ArgumentNullException`, so that a mistyped filter is not mistaken for one that selects nothing. The printed text must stay as it is.

`ToString` writes an address as the letter M followed by sub-system, method and instance, separated by dots. Method 2087 on sub-system 1 instance 4 therefore becomes "M1.2087.4". That is a compact notation, and it is the natural one to use in a filter. The struct offers nothing that reads it, however, so the notation can be produced but not used to select anything.

The need is real because addresses travel through the program: `EngpHeader1_0` and `IEngpServiceResult` both expose a `MethodAddress`. A caller that wants all calls to one instance can compare `ToString()` with a fixed text, but that only covers a single exact address. For anything wider it has to write its own comparison of the three numbers. The order of the parts is decided in `ToString`, so the code that interprets that order belongs in the same struct.

I considered turning the text back into an `EngpMethodAddress` and comparing the two with `==`. That cannot express "any method", because every field of an address holds one concrete value. A prefix test on the printed text does not work either: "M1.2087.4" is also a prefix of "M1.2087.40", and a prefix cannot leave the middle part open. Matching part by part avoids both problems. A full regular expression would allow more, but callers would have to escape the dots, and the pattern would no longer look like an address.

`Matches` removes the leading M, splits the rest at the dots and requires exactly three parts. Each part is either "*" or an unsigned number, which a small private helper compares with the corresponding value. I compare numbers instead of text, so "M01.2087.4" selects the same address as "M1.2087.4". `NumberStyles.None` with the invariant culture keeps signs, blanks and group separators out of the pattern, and this is why `System.Globalization` has to be imported. The helper takes the address value as a `long`, since the narrower integer types all widen to it.

Take the address that prints as "M1.2087.4". Today the only textual check is equality with that exact string, so comparing it with "M1.*.4" gives false. With the new method, "M1.*.4" gives true because 1 and 4 agree and the method is left open. "M1.*.40" gives false because 40 is not 4, and "M*.2087.*" gives true.

Malformed patterns need a deliberate decision. Returning false for "M1.2087" would make a typing mistake look like a filter that happens to select nothing, so I throw a `FormatException` instead. For the same reason the three comparisons are joined with `&` and not `&&`. With `&&`, "M2.x.4" would return false for an address on sub-system 1 and throw only for one on sub-system 2, so the mistake would surface depending on the data. With `&`, the "x" is rejected for every address. A null pattern is a caller error and gets an `ArgumentNullException`.

A default struct has a null `Target`, which `ToString` dereferences without a check. A filter is likely to run over many addresses, and one uninitialised entry should not stop it with a `NullReferenceException`. `Matches` therefore reads a missing target as sub-system 0 and instance 0, so `default(EngpMethodAddress)` matches "M0.0.0". I leave `ToString` itself alone, because its output is not part of this request. It only gains a comment saying that its order and the one in `Matches` belong together. The wildcard is a private constant, which is not an instance field, so the struct gets no additional serialized state.

Tests should pin down the exact match, a wildcard in each of the three positions, and a mismatch in each position, including 4 against 40. They should also cover "M2.x.4" throwing for an address on sub-system 1, as well as a missing M, two parts, four parts, an empty string and null. One more case should check that an address built with both a method and a target matches its own `ToString()` result, because that ties the two methods together if the notation ever changes.

@@ -1,6 +1,7 @@
 namespace Zallevia.Engp.Contract
 {
     using System;
+    using System.Globalization;
     using Zallevia.Plugin.Contract.Annotations;
 
     /// <summary>
@@ -10,6 +11,9 @@
     [Serializable]
     public struct EngpMethodAddress : IEquatable<EngpMethodAddress>
     {
+        // Stands for any value of one part in a pattern passed to Matches.
+        private const string AnyPart = "*";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="EngpMethodAddress"/> struct.
         /// </summary>
@@ -60,7 +64,34 @@
         {
             // Order is sub-system, method, instance, for example method 2087 on sub-system 1
             // instance 4 gives "M1.2087.4", which differs from the target's own "MT" format.
+            // Matches reads its pattern in the same order, so the two must change together.
             return $"M{this.Target.SubSystem}.{this.MethodId}.{this.Target.InstanceNo}";
+        }
+
+        /// <summary>
+        /// Determines whether this address matches a pattern in the notation of <see cref="ToString"/>.
+        /// </summary>
+        /// <param name="pattern">The pattern, for example "M1.*.4", where "*" stands for any value.</param>
+        /// <returns>true if every part of the pattern matches; otherwise, false.</returns>
+        /// <exception cref="FormatException">The pattern is malformed.</exception>
+        public bool Matches(string pattern)
+        {
+            if (pattern == null)
+            {
+                throw new ArgumentNullException(nameof(pattern));
+            }
+
+            var parts = pattern.StartsWith("M", StringComparison.Ordinal) ? pattern.Substring(1).Split('.') : new string[0];
+            if (parts.Length != 3)
+            {
+                throw new FormatException($"'{pattern}' is not of the form M<sub-system>.<method>.<instance>.");
+            }
+
+            // & evaluates all parts, so a malformed part is reported even if an earlier one differs.
+            // The null target of a default struct is read as sub-system 0 and instance 0.
+            return MatchesPart(parts[0], this.Target?.SubSystem ?? 0)
+                & MatchesPart(parts[1], this.MethodId)
+                & MatchesPart(parts[2], this.Target?.InstanceNo ?? 0);
         }
 
         /// <summary>Indicates whether the current object is equal to another object of the same type.</summary>
@@ -129,5 +160,21 @@
         {
             return !left.Equals(right);
         }
+
+        private static bool MatchesPart(string part, long value)
+        {
+            if (part == AnyPart)
+            {
+                return true;
+            }
+
+            uint number;
+            if (!uint.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException($"'{part}' is neither an unsigned 32-bit number nor '{AnyPart}'.");
+            }
+
+            return number == value;
+        }
     }
 }
